The shape builder can only emit move-to and arc commands, so every outline it produces is a chain of curves with no straight edges and no way to mark a figure as closed. Shapes such as a pie wedge, a flat-bottomed arch, or a brace with a straight stem cannot be built with it. Closed outlines also stroke badly: the start and end meet as two separate line caps rather than a proper corner. The builder should be able to add straight segments to a given point and to close the current figure. Existing arc and brace shapes must come out exactly as they do now.

The builder keeps a list of command strings in call order. AddMoveTo formats "M{0},{1}", AddArc formats "A{0},{1} 0 0 {2} {3},{4}", both with the invariant culture. GetPath joins the list with single spaces, trims it, and puts the result into the Data attribute of a small Path element that XamlReader parses. Nothing else can go into that list, so the only geometry the class can describe is a starting point followed by elliptical arcs.

That limits it. In the path mini-language a figure can also contain straight line segments (L) and can be closed (Z). Without L, a shape that needs a straight edge either cannot be drawn or has to be faked with a huge-radius arc. Without Z, the figure stays open. WPF still fills an open figure as if it were closed, but the stroke does not draw the closing side. Even when the last point equals the first, the stroke shows two line caps instead of a line join. For a stroked outline of a wedge or an arch, that is a visible defect. Both commands belong to this class's own job of turning drawing calls into markup. Callers should not have to build strings themselves.

Two ways of extending this come to mind. One is a general "add raw segment" method taking a string. It would be the smallest change, but it pushes formatting back onto callers, and they could easily forget InvariantCulture. The class exists to prevent exactly that problem, as the GetPath comment explains: a comma decimal separator would clash with the coordinate commas. The other way follows the pattern the file already uses: a format constant, a public Add method with a double pair overload and a Point overload, and private static formatting helpers. That mirrors AddMoveTo and FormatMoveToString exactly, so I am taking it. Line-to gets "L{0},{1}" and the same four-member shape as move-to. Closing takes no arguments, so it is one public method that appends a constant "Z".

For naming, AddLineTo fits next to AddMoveTo and AddArc. For closing, the verb reads better as ClosePath than as AddClose, because the call ends the figure rather than adding geometry. Its summary should say that the closing edge is a straight line back to the figure's most recent move-to point. Anything added after it without a new move-to starts from that same point. That is standard path mini-language behaviour, not something the builder enforces. I am also putting a short summary on AddMoveTo saying that it starts a new figure. Once ClosePath exists, a caller needs to know that a second move-to is how to start another closed outline in the same path.

The comments have to follow. The file header currently says callers add a move-to and then arcs. After this change callers may add arcs and straight lines and may close the figure, so that sentence needs rewording. The sentence about GetPath leaving segments in place still holds, and I keep it. The example in GetPath only mentions a move and an arc. I am extending it so the example shows where a line and a closing Z land in the Data string. That way the comment also documents the new output format.

Concrete values help here. Today, AddMoveTo(100, 30) followed by AddArc(50, 30, 0, 30, 1) gives the Data "M100,30 A50,30 0 0 1 0,30", and that stays byte for byte the same. If the caller then calls AddLineTo(100, 30), the Data becomes "M100,30 A50,30 0 0 1 0,30 L100,30". After ClosePath it becomes "M100,30 A50,30 0 0 1 0,30 L100,30 Z". That is a half ellipse with a straight base, stroked as one closed outline. A fractional coordinate such as AddLineTo(12.5, 0.25) gives "L12.5,0.25" regardless of the thread culture, because the same InvariantCulture call is used.

Existing callers are unaffected. The arc control adds one move-to and one arc. The brace control adds a move-to and four arcs through the Point overload. None of the touched members change signature or output, and the new members are purely additive. ArcStringFormat, MoveToStringFormat and the join in GetPathGeometryData stay as they are. The arc flags also stay at rotation 0 and small-arc 0. Widening those is a separate concern and would change nothing for straight edges.

Edge cases are mostly the mini-language's own. Calling ClosePath twice gives "Z Z", which XamlReader accepts as two empty closes. Calling AddLineTo before any move-to produces a Data string without a leading M. That is already possible today with AddArc, and the parser rejects it the same way, so I am not adding a check that existing arc calls lack. GetPath still keeps the segments, so after ClosePath a second GetPath call repeats everything including the Z, exactly as the header describes.

Tests should pin the exact Data strings. One test covers a move, an arc, a line and a close, expecting "M100,30 A50,30 0 0 1 0,30 L100,30 Z". One test checks that AddLineTo(Point) and AddLineTo(double, double) give identical output. One test runs under a culture with a comma decimal separator and expects "L12.5,0.25". A regression test keeps the brace sequence of move and four arcs unchanged. Parsing each result through GetPath also confirms that the markup is valid XAML.

@@ -1,8 +1,9 @@
 /*
  * Collects path markup commands as strings, in call order, and turns them into a Path by writing a
- * small XAML element and parsing it with XamlReader. Callers add a move-to first, then arcs, and
- * finally call GetPath with the box size; GetPath leaves the segments in place, so calling it
- * again repeats all earlier ones.
+ * small XAML element and parsing it with XamlReader. Callers add a move-to first, then any mix of
+ * arcs and straight lines, optionally close the figure, and finally call GetPath with the box
+ * size; a further move-to starts a new figure. GetPath leaves the segments in place, so calling
+ * it again repeats all earlier ones.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,12 @@
         /// </summary>
         private const string ArcStringFormat = "A{0},{1} 0 0 {2} {3},{4}";
         private const string MoveToStringFormat = "M{0},{1}";
+        private const string LineToStringFormat = "L{0},{1}";
+
+        /// <summary>
+        /// Closes the current figure with a straight line back to its most recent move-to point.
+        /// </summary>
+        private const string ClosePathString = "Z";
 
         public Path GetPath(double width, double height)
         {
@@ -31,8 +38,9 @@
             string geometryString = GetPathGeometryData();
 
             // InvariantCulture keeps a dot as the decimal separator, since a comma would clash
-            // with the commas between coordinates. A move to (100,30) and an arc with radii 50,30
-            // to (0,30) in direction 1 give Data "M100,30 A50,30 0 0 1 0,30".
+            // with the commas between coordinates. A move to (100,30), an arc with radii 50,30
+            // to (0,30) in direction 1 and a line back to (100,30) give Data
+            // "M100,30 A50,30 0 0 1 0,30 L100,30"; closing the figure then appends " Z".
             var pathString = string.Format(CultureInfo.InvariantCulture, pathStringTemplate, xaml2006, width, height, geometryString);
             return (Path)XamlReader.Parse(pathString);
         }
@@ -66,7 +74,36 @@
         }
 
 
+        /// <summary>
+        /// Adds a straight segment from the current point to the given point.
+        /// </summary>
+        public void AddLineTo(double x, double y)
+        {
+            string lineDataString = FormatLineToString(x, y);
+            _segments.Add(lineDataString);
+        }
 
+        public void AddLineTo(Point endPoint)
+        {
+            var lineDataString = FormatLineToString(endPoint);
+            _segments.Add(lineDataString);
+        }
+
+        private static string FormatLineToString(double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, LineToStringFormat, x, y);
+        }
+
+        private static string FormatLineToString(Point endPoint)
+        {
+            return FormatLineToString(endPoint.X, endPoint.Y);
+        }
+
+
+
+        /// <summary>
+        /// Starts a new figure at the given point; the first segment of every path must be one.
+        /// </summary>
         public void AddMoveTo(double x, double y)
         {
             string moveDataString = FormatMoveToString(x, y);
@@ -88,5 +125,16 @@
         {
             return FormatMoveToString(point.X, point.Y);
         }
+
+
+        /// <summary>
+        /// Ends the current figure by joining it back to its most recent move-to point, so the
+        /// stroke meets there with a line join instead of two caps. Segments added afterwards
+        /// without a new move-to start from that same point.
+        /// </summary>
+        public void ClosePath()
+        {
+            _segments.Add(ClosePathString);
+        }
     }
 }
